When the cadastral measurement report cannot be built, the waiting dialog ends and nothing else happens: no file, no message. The surveyor cannot tell that it failed, let alone where, and may take an older report in the survey folder for the new one. A failed build should tell the user that nothing was saved, which part of the report failed and the reason. An error thrown while the finished report is being saved should be shown in the same way instead of escaping. Successful reports must stay as they are, and a failed build must still never be saved.

The weak point is what happens after a failure. BuildReportStyles wraps its whole body in one try, and its catch clause is `catch (System.Exception)` with no variable, so the exception is dropped on the spot. All that survives is the bool false. OnReportBuilt receives that bool, and its only statement sits under `if (success)`. On false it does nothing at all, and by then the cause no longer exists anywhere.

For the person holding the device this is worse than an ordinary error. The report is named after a SurveyActivity member and goes into the survey file's folder, so a report from an earlier attempt can be there under the same name. After a silent failure the user may well open that one and believe it is current. In a cadastral job that is a real hazard, so the message has to say plainly that nothing was saved and that any file already there is older.

The failure also needs a location. The try covers the style setup and five writers in a row: AddReportHeader, WriteJobHeader, WriteLocalizationReport, FillFieldBookReportTables and ProcessFieldbook. A bare exception message such as a null reference says little to a surveyor, but knowing that it came from the localization section points at the data to look at. I therefore want the build to remember which part it is in, so that when something throws, the name of that part is still standing.

One route is a separate try around each writer. That gives the location, but it multiplies the catch clauses, and it invites the question of whether the remaining sections should go on. I do not want them to. The present rule is that a failed build is never saved, and a cadastral report with a section missing could replace a complete older one. Keeping the single catch and recording the part name before each writer runs gives the same information with the control flow unchanged.

To keep a name and its writer from drifting apart, I pair them in a small helper, BuildReportPart, which takes the name and a System.Action, stores the name and runs the action. I pass lambdas rather than method groups, because a lambda around a call compiles whatever the writer returns. The calls keep their order and still act on the shared report field. The style setup is one long run of statements that does not need wrapping, so it just gets its name set at the top of the try.

The state lives in two fields, reportBuildPart and reportBuildError, next to the names of the parts. The bool signature that WaitingDialogTask expects from both methods leaves no room for a richer result, and the report itself is already shared through a field for the same reason. The task's work probably runs on a background thread and OnReportBuilt on the UI thread, but the callback only follows once the work has ended, so the two never touch these fields at the same time. CreateReport resets both, so that a second attempt from the same screen cannot show the first one's error.

Take a concrete failure: WriteLocalizationReport throws an InvalidOperationException with the message "Sequence contains no elements". Today the catch sets ret to false, OnReportBuilt(false) falls through its if, and the user sees nothing. With the new lines reportBuildPart is "Localization" when the exception arrives, reportBuildError holds it, and the dialog says that the report was not saved, then "Failed at: Localization", then "Reason: Sequence contains no elements". FillFieldBookReportTables and ProcessFieldbook are not run in either case.

Saving is the second gap. `report.Save(this.SurveyActivity)` stands in OnReportBuilt outside any try, while every writer before it is covered. Writing a file is just where outside trouble such as full storage shows up. If Save throws an IOException with the message "Disk full", today that exception leaves OnReportBuilt and would probably bring the app down. With the new lines it is caught, the part is "Saving", and the user gets the same kind of message with "Reason: Disk full". How much Save already handles by itself still has to be checked; whatever it handles internally never reaches my catch.

The two outcomes must not share a first sentence. After a failed build it is true that nothing was saved and that an existing file is older. After a failed save it may be false, since the file could have been partly written. ShowReportFailure therefore takes the opening sentence from its caller, and the save case warns the user to check the file before using it.

For the display I choose an AlertDialog over a toast. The text has several lines and should stay until it has been read, and a toast disappears on its own. The dialog needs a live activity, though: the user may have left the screen during a long build, and showing a dialog on an activity that is finishing or destroyed throws. In that case the same text goes out as a toast on Application.Context, which needs no window of the activity. The title reuses the existing MeasureCadastral string.

The reason text needs a little care. Exceptions are sometimes wrapped, so I take GetBaseException, which returns the innermost one or the exception itself. If its message is blank, the type name stands in, because an empty "Reason:" would look like a second fault. If OnReportBuilt is ever handed false without a recorded exception, the part name cannot be trusted as the culprit, so only the opening sentence is shown.

The new texts are in English and sit in this class, the part names as constants in one block. Proper translation would need entries in the string resources, which is a separate step; having the part names together makes that simple later. I prefer an untranslated explanation to silence in the meantime.

On the successful path nothing changes for the user. The five writers run in the same order on the same report, ret becomes true after the last one, and Save is called once with the same activity. No dialog appears, because both calls to ShowReportFailure sit on failure branches. WritePointRow, the text-line writer that the text field book uses, has no part in this.

A test should pin down the pairing of part and error: make each writer throw in turn and check that the text names that part, that later parts do not run and that Save is not called. A throwing Save should yield "Saving" and the other opening sentence. Two further cases are worth having: a failure followed by a good build from the same screen, which must show nothing, and an exception with a blank message, which must show its type name. The text comes from FormatReportFailure alone, so most of this can be checked without a dialog on screen.

@@ -3,7 +3,9 @@
  * landscape report named after SurveyActivity.SurveyMeasureReportFileName in the survey file's
  * folder, keeps it in the shared report field, and hands BuildReportStyles to a WaitingDialogTask.
  * BuildReportStyles registers the styles and then calls the section writers in a fixed order on
- * that same report, and its bool result goes to OnReportBuilt, which saves only on success.
+ * that same report, remembering which part is being built. Its bool result goes to
+ * OnReportBuilt, which saves only on success and otherwise tells the user which part failed
+ * and why. An error thrown by the save itself is shown in the same way.
  * AddReportHeader writes the opening block. WritePointRow writes one fixed-width text line
  * comparing a measured point with a known point.
  */
@@ -101,6 +103,26 @@
 
         #region REPORT TOOLS
 
+        // Names of the report parts as the failure message shows them, in the order in which the
+        // parts are built. Saving comes last and only after all the others have succeeded.
+        const string ReportPartStyles = "Report styles";
+        const string ReportPartHeader = "Report header";
+        const string ReportPartJobHeader = "Job header";
+        const string ReportPartLocalization = "Localization";
+        const string ReportPartTables = "Field book tables";
+        const string ReportPartFieldbook = "Field book";
+        const string ReportPartSave = "Saving";
+
+        /// <summary>
+        /// The part that was started last. After a failure it names the part that threw.
+        /// </summary>
+        string reportBuildPart = "";
+
+        /// <summary>
+        /// The exception that ended the build or the save, or null while nothing has failed.
+        /// </summary>
+        System.Exception reportBuildError = null;
+
         internal void CreateReport()
         {
             // The report lands in the same folder as the survey file, so moving the survey file
@@ -114,6 +136,10 @@
             report.Orientation = MIRITIA.Report.ReportOrientation.Landscape;
             // Any nonzero setting turns cell margins on and only zero turns them off.
             report.UseCellMargin = (MainActivity.AppActivity.AppSettings.ReportSettings.UseCellMargin != 0) ? true : false;
+            // A new report starts without the part and the error of an earlier failed one, which
+            // would otherwise still be held by this fragment.
+            reportBuildPart = "";
+            reportBuildError = null;
             // BuildReportStyles is the task's work and OnReportBuilt receives its bool result, so
             // saving happens only after every section has been written.
             WaitingDialogTask MyTask = new WaitingDialogTask(SurveyActivity, SurveyActivity.PageTitles[20], SurveyActivity.PageTitles[54], BuildReportStyles,
@@ -129,6 +155,10 @@
             bool ret = false;
             try
             {
+                // The style setup is the first part that can fail; the section writers below set
+                // their own names through BuildReportPart.
+                reportBuildPart = ReportPartStyles;
+
                 // Each AddStyle appends to the report's style list, so the call order fixes each
                 // style's index. Add new styles after the existing ones so that the indices
                 // AddReportHeader relies on do not shift.
@@ -170,19 +200,22 @@
                 // back by their position in the report's style list. The writers run in this
                 // order and so fill the report in this order (the job's localization
                 // section follows the header section).
-                AddReportHeader(report);
-                WriteJobHeader(report);
-                WriteLocalizationReport(report);
-                FillFieldBookReportTables(report);
-                ProcessFieldbook(report);
+                BuildReportPart(ReportPartHeader, () => AddReportHeader(report));
+                BuildReportPart(ReportPartJobHeader, () => WriteJobHeader(report));
+                BuildReportPart(ReportPartLocalization, () => WriteLocalizationReport(report));
+                BuildReportPart(ReportPartTables, () => FillFieldBookReportTables(report));
+                BuildReportPart(ReportPartFieldbook, () => ProcessFieldbook(report));
 
                 // Reached only when style setup and all five writers returned without throwing.
                 ret = true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception from a style or a writer ends the build with false. Sections
                 // already added stay in the report object, but OnReportBuilt then skips saving.
+                // The exception is kept for the message there, and reportBuildPart still names
+                // the part that threw it.
+                reportBuildError = ex;
                 ret = false;
             }
             return ret;
@@ -191,9 +224,25 @@
         {
             if (success)
             {
-                // Save takes the activity as its context. On a false result this call is skipped,
-                // so a failed build is never saved.
-                report.Save(this.SurveyActivity);
+                try
+                {
+                    reportBuildPart = ReportPartSave;
+                    // Save takes the activity as its context. On a false result this call is
+                    // skipped, so a failed build is never saved.
+                    report.Save(this.SurveyActivity);
+                }
+                catch (System.Exception ex)
+                {
+                    // The file may be partly written by now, so the message must not claim that
+                    // the folder is untouched.
+                    reportBuildError = ex;
+                    ShowReportFailure("The report could not be saved correctly. Check the file in the survey folder before using it.");
+                }
+            }
+            else
+            {
+                // Nothing was written, so a report found in the folder is from an earlier build.
+                ShowReportFailure("The report was not saved. Any report already in the survey folder is an older one.");
             }
         }
         private void AddReportHeader(MIRITIA.Report.XPADReport aReport)
@@ -227,6 +276,61 @@
             // Closes the header block with one more row before WriteJobHeader adds its section.
             aReport.AddRow(false, true);
         }
+
+        /// <summary>
+        /// Runs one part of the report and remembers its name first, so that the name is still
+        /// there when the part throws. The exception itself is left to BuildReportStyles.
+        /// </summary>
+        void BuildReportPart(string partName, System.Action writePart)
+        {
+            reportBuildPart = partName;
+            writePart();
+        }
+
+        /// <summary>
+        /// Tells the user that the report failed. The outcome is the opening sentence and says
+        /// what the failure means for the file in the survey folder.
+        /// </summary>
+        void ShowReportFailure(string outcome)
+        {
+            string text = FormatReportFailure(outcome);
+
+            // The user may have left the screen while the report was being built. A dialog cannot
+            // be shown on a closed activity, so the text then goes out as a toast.
+            if (SurveyActivity.IsFinishing || SurveyActivity.IsDestroyed)
+            {
+                Toast.MakeText(Application.Context, text, ToastLength.Long).Show();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(SurveyActivity)
+                .SetTitle(Application.Context.GetString(Resource.String.MeasureCadastral))
+                .SetMessage(text)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Adds the failed part and the reason to the outcome. Without a recorded exception the
+        /// part last started need not be the one to blame, so the outcome then stands alone.
+        /// </summary>
+        string FormatReportFailure(string outcome)
+        {
+            if (reportBuildError == null)
+            {
+                return outcome;
+            }
+
+            // The innermost exception says more than a wrapper around it. Its type name is used
+            // when it carries no message.
+            System.Exception cause = reportBuildError.GetBaseException();
+            string reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            StringBuilder text = new StringBuilder(outcome);
+            text.Append("\n\nFailed at: ").Append(reportBuildPart);
+            text.Append("\nReason: ").Append(reason);
+            return text.ToString();
+        }
         #endregion
 
 
